The import window decides in two separate places which package list a select-all or clear check box acts on. The code that selects everything and the code that clears everything each carry their own full copy of the Cloud, School and Course choice, identical except for the value they write. Any new or renamed list has to be changed in both, and missing one leaves a list that can be selected in bulk but not cleared, or the reverse. That choice should exist once and serve both actions. Nothing should change for the user: same captions, same check-box states, same selections.

The two check-box handlers do the same job with opposite values. AllCheck_Checked forces its box to checked, returns if the Tag is null, then switches on the Tag text and sets IsSelected to true on every item of the matching list. UnCheck_Checked sets its caption, forces its box to unchecked, and then runs the same null test and the same three-way switch, writing false instead.

The cause of the awkwardness is that the value being written is baked into each loop body. Because true and false are literals inside the foreach blocks, the whole structure around them has to exist twice: six loops for three lists. Nothing ties the two switches together, so the compiler cannot help if a case is added to one and forgotten in the other. The result would be a silent no-op, since an unmatched Tag simply falls out of the switch.

That failure is easy to picture. Suppose a fourth list arrives and only the selecting switch learns its name. Ticking select-all marks every item in it, while the clearing box for the same Tag resets itself and changes no item. The user sees a control that reacts but does nothing, and since no exception is thrown, the omission could go unnoticed for a while. The three present names are handled on both sides, so this is a maintenance hazard and not a fault that exists today.

I want one method that takes the Tag and the value to write. SetListSelection(object tag, bool isSelected) holds the null test, the switch and the three loops, and each handler becomes its own check-box housekeeping followed by one call. The parameter replaces the literal in each loop, which is the only real difference between the two copies.

I considered going further and having a lookup return the list for a Tag, so that a single loop would serve all three. That needs a common element type for CloudProjectPackageList, SchoolProjectPackageList and MyCourseProjectPackageList. The loops use var, so these lines say nothing about whether the lists share a type; they probably do, but that would have to be checked in the view model. Keeping three separate loops compiles either way, and the repetition that hurts, between selecting and clearing, is gone regardless.

Another option is to merge the two handlers into one that reads the state of the box. That does not work well here, because the clearing box is always forced back to unchecked and so its state does not say which action is meant. The handlers are also presumably wired by name from the XAML, so I keep both names and signatures and share only the part below them.

The order of operations matters, so I preserve it. Today each handler sets IsChecked first and touches the items afterwards, and the clearing handler's comment relies on exactly that: the box is unchecked before clearing so that the clear can run again the next time it is checked. The call to the shared method comes after the IsChecked assignment in both handlers, so that comment stays true as written.

Take a box whose Tag is "School" with three items in the school list, selected as true, false and false. Under the present code, select-all reaches the second case of its switch and leaves true, true, true; the clearing handler reaches the second case of the other switch and leaves false, false, false. With the shared method, the first handler passes true and the second passes false, both reach the same "School" case, and the final values are identical. The cloud and course lists are untouched in both versions.

For the edge cases, a null Tag returns before ToString is called, now inside the shared method, so the box state has already been set and no list changes, as today. A Tag of "school" in lower case matches nothing, because the switch compares strings exactly; it still leaves every list as it was. I do not add a default case that throws, since that would turn a harmless mismatch into an exception in a click path.

The method can be private and static, since it needs nothing from the window itself: it works from its two arguments and ImportCourseContentViewModel.Instance. Callers are unaffected. CreateCourseViewModel constructs the window and works with its IsResult flag, and ImportCourseContentViewModel casts a parameter to the window type; neither depends on how the bulk selection is carried out inside it.

Comments have to move with the code. The remark that a null or unknown Tag leaves every list alone sits in the selecting handler today, although it is equally true of clearing. It belongs on the shared method, leaving the handler with a remark about its own box only. The header comment also mentions the two handlers, and I extend it to say that the Tag is resolved in one method, so the next person adding a list knows where to go.

A test should go through the handlers and not the private method, because the behaviour to protect is what a box does. For each of the three Tags I would start with mixed selections, fire select-all and expect every item in that list to be true with the other two lists unchanged, then fire clear and expect false. It should also pin the box ending checked after selecting, unchecked with the caption "全选" after clearing, and no item changing for a null or unknown Tag. Such a test probably needs an STA thread, and it has to restore the shared Instance afterwards.

@@ -3,6 +3,8 @@
  * ImportCourseContentViewModel.Instance. Both the cancel button and CloseWindow hide the window
  * rather than close it, so the same window object can be shown again. Two check-box handlers
  * select or clear every item in the list named by the box's Tag, which is Cloud, School or Course.
+ * Both go through SetListSelection, the one place that maps a Tag to its list, so a further list
+ * only has to be added there.
  */
 using veldaza.DallaVel.WPF.ViewModel.ClassCourse;
 using veldaza.UILibrary.Controls;
@@ -39,34 +41,9 @@
         private void AllCheck_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            // The box is forced back to checked; a Tag that is null or is none of the three names
-            // leaves every list as it was.
+            // The box is forced back to checked before its list is selected.
             cb.IsChecked = true;
-            if (cb.Tag==null)
-            {
-                return;
-            }
-            switch (cb.Tag.ToString())
-            {
-                case "Cloud":
-                    foreach (var item in ImportCourseContentViewModel.Instance.CloudProjectPackageList)
-                    {
-                        item.IsSelected = true;
-                    }
-                    break;
-                case "School":
-                    foreach (var item in ImportCourseContentViewModel.Instance.SchoolProjectPackageList)
-                    {
-                        item.IsSelected = true;
-                    }
-                    break;
-                case "Course":
-                    foreach (var item in ImportCourseContentViewModel.Instance.MyCourseProjectPackageList)
-                    {
-                        item.IsSelected = true;
-                    }
-                    break;
-            }
+            SetListSelection(cb.Tag, true);
         }
 
         private void UnCheck_Checked(object sender, RoutedEventArgs e)
@@ -76,28 +53,39 @@
             // clear runs again each time the box is checked.
             cb.Content = "全选";
             cb.IsChecked = false;
-            if (cb.Tag == null)
+            SetListSelection(cb.Tag, false);
+        }
+
+        /// <summary>
+        /// Selects or clears every item in the list that a check box's Tag names.
+        /// A Tag that is null or is none of the three names leaves every list as it was.
+        /// </summary>
+        /// <param name="tag">The Tag of the check box: Cloud, School or Course.</param>
+        /// <param name="isSelected">True to select every item, false to clear it.</param>
+        private static void SetListSelection(object tag, bool isSelected)
+        {
+            if (tag == null)
             {
                 return;
             }
-            switch (cb.Tag.ToString())
+            switch (tag.ToString())
             {
                 case "Cloud":
                     foreach (var item in ImportCourseContentViewModel.Instance.CloudProjectPackageList)
                     {
-                        item.IsSelected = false;
+                        item.IsSelected = isSelected;
                     }
                     break;
                 case "School":
                     foreach (var item in ImportCourseContentViewModel.Instance.SchoolProjectPackageList)
                     {
-                        item.IsSelected = false;
+                        item.IsSelected = isSelected;
                     }
                     break;
                 case "Course":
                     foreach (var item in ImportCourseContentViewModel.Instance.MyCourseProjectPackageList)
                     {
-                        item.IsSelected = false;
+                        item.IsSelected = isSelected;
                     }
                     break;
             }
